The map object tab drifts away from the cell it shows. If an update leaves the cell without data, the tab ignores it and keeps showing the departed object. It should react as it does to removal, including closing all windows when another controller is on top. If the object is replaced or renamed within the same type, the window title keeps the old name. On an empty cell the title depends on whatever was shown before; it should be the cell's coordinates, such as 12:34. Reading the warning flag must not alter the tab's cached object.

The tab has one job: show a single cell and stay true to it while it is open. It does that with a cached object in _cellObj, a type recorded at activation in _type, a window title in _title, and two grid callbacks. Each of these follows its own rule about when it is refreshed, and the gaps between those rules are where the view goes wrong.

The clearest gap is in OnCellObjectChanged. Its condition requires ContainsCellData to be true, so an update that arrives for this very cell but leaves it without data falls straight through. The type comparison never runs, and the player keeps looking at an object that the grid no longer holds. OnCellRemoved covers only the other signal, removal of the cell itself.

The second gap is the title. It is set in ActivateCore and nowhere in the update path. When the type is unchanged, UpdateState starts the contents again and rebinds, but the window keeps the name it got on opening. Take a tab opened on a cell of type A named "Old Fort", and an update that brings another type A object named "New Fort". Today the contents are started again for the new object under the heading "Old Fort". With the new lines the title becomes "New Fort" in the same callback.

The third is the title of an empty cell. GetTitle passes this._title to the localization call when there is no data, and this._title is the result of the previous activation. The field has no initial value, so a fresh tab looks up null, while a tab that showed "Old Fort" earlier looks up "Old Fort" as though it were a term. The result therefore depends on history and says nothing about the cell.

I considered giving empty cells a fixed localization term, but these lines offer none, and inventing a key would put a missing translation on screen. The coordinates are always known, need no translation and identify the cell. For X 12 and Y 34 the title becomes "12:34" whatever was open before. An object's own name already goes to SetLocalizedTitle as the title, so the method probably takes ready display text, and a plain string should suit it.

The last awkward piece is ShowWarning. It is a bindable property, yet its getter sets _cellObj to null and then reads it again from the grid. The cached object can therefore change because a binding happened to be evaluated, at a moment that neither callback controls. I want the getter to judge the cached object and nothing more. The three conditions it returns stay exactly as they are.

That is safe only if something else keeps _cellObj current. ActivateCore assigns it, and the refresh path now assigns it before anything else happens. I do this in the callback as well as in UpdateState because UpdateState is virtual. An override that skips the base version may be leaning on the getter's side effect today, and it should still find the new object. UpdateState keeps its own read, since a subclass may call it directly.

UpdateState also changes in one respect: it no longer holds on to the old object when the data is gone. Null is already the documented value for an empty cell, and the present getter already produces null in that situation as soon as the binding is read. Subclasses that use _cellObj therefore probably cope with null, though their overrides still deserve a check.

For the update path I treat missing data as EmptyKingdomCell, the same mapping ActivateCore uses when it records the type. Putting that mapping into one small helper means activation and update cannot disagree. A tab opened on an empty cell that receives another update without data then compares equal and simply refreshes. A tab opened on type A sees a different type and leaves the view.

Leaving has two variants today, and I keep both. Removal closes and reopens the view for the location, while a change to an object whose type is EmptyKingdomCell closes without reopening. Lost data could follow either. I choose the removal behaviour because the meaning is the same: the cell has nothing in it any more. There is a practical reason too. If the grid sends an update without data and then a removal, today the player ends up with a reopened view. Closing for good on the first signal would probably end the subscription and lose that.

The cost of that choice is that such a pair of signals may reopen the view twice. I accept this, since the second reopening leads to the same place, and suppressing it would change how removal works for a tab that already shows an empty cell. Whether the grid really sends both still has to be checked. Both callbacks go through one shared method that asks whether this tab is the current controller and closes all windows if it is not, so that rule now has a single home. It does mean that lost data can close a dialog lying on top of the tab, as removal does already.

On refresh I set the title only when the text has changed, because most updates probably leave the name alone and the window need not be touched for them. Activation still sets it unconditionally, since the window may carry a title from elsewhere. The title goes before UpdateState, which mirrors the order in ActivateCore, where the title comes before the contents. GetTitle remains virtual, so a subclass with its own title gets it refreshed on updates as well.

The loop that starts every IMapObjectContent exists twice, word for word. Since I am reshaping both methods around it, it becomes one method with the same arguments, including the search through inactive children.

A test should pin these outcomes with the tab as the current controller: type A to type B closes and reopens; type A to no data closes and reopens; type A to an EmptyKingdomCell object closes only; type A to type A with a new name keeps the tab and changes the title. The first three should be repeated with another controller on top, where every window closes. Two further cases matter: an empty cell at 12 and 34 gets the title "12:34" even after a named object was shown, and reading ShowWarning leaves _cellObj as it was.

@@ -3,9 +3,10 @@
  * with that cell. ActivateCore reads the cell's object from the current kingdom grid and sets the
  * window title. It starts every child IMapObjectContent with the location and this tab's Lifetime,
  * records the object type, and subscribes to grid updates and removals. A later change of object
- * type, or removal of the cell, closes the tab and reopens the map-object view, or closes all
- * windows when another controller is on top. An update that keeps the same type only refreshes the
- * state and rebinds.
+ * type, loss of the cell's data, or removal of the cell closes the tab and reopens the map-object
+ * view; a change to an EmptyKingdomCell object closes it without reopening. When another
+ * controller is on top, all windows are closed instead. An update that keeps the same type
+ * refreshes the title and the state and rebinds.
  */
 using Flibustiers.Client.Assets.System.Core;
 namespace BelneVo.Flibustiers.Client.System.Scripts.Components.GUI.Tabs
@@ -31,11 +32,14 @@
         protected KingdomLocation _location;
 
         /// <summary>
-        /// Cached object of the cell, null when the cell is empty; ShowWarning and UpdateState
-        /// overwrite it.
+        /// Cached object of the cell, null when the cell is empty; set on activation and on every
+        /// update that keeps the view open.
         /// </summary>
         protected KingdomCellObjectRpc _cellObj;
 
+        /// <summary>
+        /// Title last given to the window; RefreshTitle compares against it.
+        /// </summary>
         private string _title;
 
         /// <summary>
@@ -47,18 +51,11 @@
         [Bindable]
         public bool ShowWarning
         {
-            // Rereads the grid on every binding read and overwrites _cellObj as a side effect;
+            // Judges the cached object without changing it;
             // true only for a present object that is not the player's own NPC and whose
             // MonsterKindId Data.IsNpcMonster accepts.
             get
             {
-                this._cellObj = null;
-                MapCell cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(this._location);
-                if (cell != null)
-                {
-                    this._cellObj = cell.Data;
-                }
-
                 return this._cellObj != null && !this._cellObj.IsMyNpc && Data.IsNpcMonster(this._cellObj.MonsterKindId);
             }
         }
@@ -82,24 +79,13 @@
             }
 
             this._location = (KingdomLocation)data;
-            this._cellObj = this.ContainsCellData(this._location) ? this.GetCellData(this._location) : null;
-            // On an empty cell GetTitle localizes whatever _title held before, so the empty-cell
-            // title depends on the earlier value of this field.
+            this._cellObj = this.GetCellData(this._location);
+            // The window may carry a title from elsewhere, so activation always sets it.
             this._title = this.GetTitle();
             this.ParentWindow.SetLocalizedTitle(this._title);
 
-            // Init not only each time top option were opened but on each data update
-            var contents = this.GetComponentsInChildren<IMapObjectContent>(true);
-            foreach (var objectContent in contents)
-            {
-                objectContent.Init(this._location, this.Lifetime);
-            }
-
-            // Example: an empty cell gives EmptyKingdomCell; otherwise the integer ObjectType is
-            // cast to the enum.
-            this._type = this._cellObj == null
-                             ? KingdomCellObjectType.EmptyKingdomCell
-                             : (KingdomCellObjectType)this._cellObj.ObjectType;
+            this.InitContents();
+            this._type = GetCellObjectType(this._cellObj);
             var kingdom = Game.State.MapManager.Context.CurrentKingdom;
             var grid = kingdom.Grid;
             // Both subscriptions are tied to Lifetime, so they stop when the tab's lifetime is
@@ -112,82 +98,100 @@
 
         private void OnCellRemoved(Point point)
         {
-            // Only removal of this tab's own cell matters; when the tab is the current controller
-            // it closes and reopens the view for the same location, otherwise every window is
-            // closed.
+            // Only removal of this tab's own cell matters.
             if (point == this._location)
             {
-                if (UI.Manager.GetCurrentController() == this)
+                this.LeaveView(true);
+            }
+        }
+
+        private void OnCellObjectChanged(MapCell objs)
+        {
+            // A callback that arrives after the lifetime has ended must not touch the closed UI.
+            if (this.Lifetime.IsTerminated)
+            {
+                return;
+            }
+
+            if (objs.X == this._location.X && objs.Y == this._location.Y)
+            {
+                // Null when the update left the cell without data.
+                var cell = this.GetCellData(this._location);
+                var type = GetCellObjectType(cell);
+                // Example: the tab was opened on a cell of type A. Type B or lost data closes and
+                // reopens it, an EmptyKingdomCell object only closes it. If the type is still A,
+                // the view is refreshed.
+                if (type != this._type)
                 {
-                    this.Close();
-                    UI.OpenMapObject(this._location);
+                    this.LeaveView(cell == null || type != KingdomCellObjectType.EmptyKingdomCell);
                 }
                 else
                 {
-                    UI.Manager.CloseAll();
-                }
-            }
-        }
-
-        private void OnCellObjectChanged(MapCell objs)
-        {
-            // A callback that arrives after the lifetime has ended must not touch the closed UI.
-            if (this.Lifetime.IsTerminated)
-            {
-                return;
-            }
-
-            // An update that leaves the cell without data is ignored here; ContainsCellData
-            // returns false for it.
-            if (objs.X == this._location.X && objs.Y == this._location.Y && this.ContainsCellData(this._location))
-            {
-                var cell = this.GetCellData(this._location);
-                // Example: the tab was opened on a cell of type A and the update shows type B; the
-                // tab closes and reopens unless B is EmptyKingdomCell. If the type is still A,
-                // UpdateState runs.
-                if (cell.ObjectType != (int)this._type)
-                {
-                    if (UI.Manager.GetCurrentController() == this)
-                    {
-                        this.Close();
-                        if (cell.ObjectType != (int)KingdomCellObjectType.EmptyKingdomCell)
-                        {
-                            UI.OpenMapObject(this._location);
-                        }
-                    }
-                    else
-                    {
-                        UI.Manager.CloseAll();
-                    }
-                }
-                else
-                {
+                    // Set here too, so an UpdateState override that skips the base sees the new
+                    // object.
+                    this._cellObj = cell;
+                    this.RefreshTitle();
                     this.UpdateState();
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the tab, and opens the view again for the same location if asked to; when
+        /// another controller is on top, every window is closed instead.
+        /// </summary>
+        private void LeaveView(bool reopen)
+        {
+            if (UI.Manager.GetCurrentController() == this)
+            {
+                this.Close();
+                if (reopen)
+                {
+                    UI.OpenMapObject(this._location);
+                }
+            }
+            else
+            {
+                UI.Manager.CloseAll();
+            }
+        }
+
         protected virtual void UpdateState()
         {
-            // When the cell has lost its data, the previous cached object is kept.
-            if (this.ContainsCellData(this._location))
-            {
-                this._cellObj = this.GetCellData(this._location);
-            }
-
+            // Becomes null when the cell has lost its data.
+            this._cellObj = this.GetCellData(this._location);
+            this.InitContents();
+
+            this.RebindAll();
+        }
+
+        protected virtual string GetTitle()
+        {
+            // An empty cell has no name, so its coordinates identify it.
+            return this._cellObj != null
+                       ? this._cellObj.GetName()
+                       : string.Format("{0}:{1}", this._location.X, this._location.Y);
+        }
+
+        private void InitContents()
+        {
             // Init not only each time top option were opened but on each data update
             var contents = this.GetComponentsInChildren<IMapObjectContent>(true);
             foreach (var objectContent in contents)
             {
                 objectContent.Init(this._location, this.Lifetime);
             }
-
-            this.RebindAll();
-        }
-
-        protected virtual string GetTitle()
-        {
-            return this.ContainsCellData(this._location) ? this.GetCellData(this._location).GetName() : I2.Loc.ScriptLocalization.Get(this._title);
+        }
+
+        private void RefreshTitle()
+        {
+            // The window is touched only when the text has really changed.
+            var title = this.GetTitle();
+            if (title != this._title)
+            {
+                this._title = title;
+                this.ParentWindow.SetLocalizedTitle(this._title);
+            }
         }
 
         /// <summary>
@@ -197,6 +201,15 @@
         {
             MapCell cell = MapGrid.Get(location.X, location.Y);
             return cell != null && cell.Data != null;
+        }
+
+        /// <summary>
+        /// A cell without an object counts as EmptyKingdomCell; otherwise the integer ObjectType
+        /// is cast to the enum.
+        /// </summary>
+        private static KingdomCellObjectType GetCellObjectType(KingdomCellObjectRpc cellObj)
+        {
+            return cellObj == null ? KingdomCellObjectType.EmptyKingdomCell : (KingdomCellObjectType)cellObj.ObjectType;
         }
 
         protected KingdomCellObjectRpc GetCellData(KingdomLocation location)
